The average rank and highest rank queries for scenario criteria always count the local player. A high-ranked player in a weak party therefore pulls the average up and usually is the highest rank, so a scenario cannot ask how strong the rest of the room is.

Let both queries optionally leave the local player out and consider only the other players' ranks. When nobody else has a rank, the answer should be 0, the same value used when there is no active room. Existing calls without arguments must keep compiling and returning exactly what they return today.

Both rank queries answer one question only: how strong is the whole room, me included. GetAveragePlayerRank adds the local CurrentRank to the sum of MultiplayerManager.Ranks and divides by Ranks.Count + 1. FindHighestPlayerRank starts highestRank at the local CurrentRank before it walks Ranks. Neither takes an argument, so a caller who wants to know about the party without the local player has nothing to ask.

The gap shows as soon as the local rank differs much from the others. Take a local rank of 10 and Ranks of 2 and 3. Today the average is (10 + 5) / 3, which is 5, and the highest is 10. Both numbers mostly describe the local player. A scenario meant to react to a weak group, or to a strong partner, gets the wrong picture, and it cannot undo the mix afterwards because the local rank is already folded into the result.

The natural fix is a boolean on each of the two queries, includeLocalPlayer, because the data is already split the right way. The local rank comes from the PlayerController and everything else comes from Ranks, so leaving the local player out means not reading the first source. The divisor of Ranks.Count + 1 tells me that Ranks holds only the others, since the extra one stands for the local player. Whatever fills Ranks probably respects that, but it is worth a quick check, because the new mode leans on it directly.

I prefer overloads to an optional parameter. The criteria classes call both methods with no arguments and compare the result with a configured value using equality and the four orderings. An optional parameter would serve those calls too, but it would change the signature of the existing method, which breaks anyone who passes it as a delegate and anything compiled separately against it. Keeping the parameterless methods as one-line forwards with true costs little and avoids both. Separately named methods for the others' ranks would also work, but they would repeat the room check and the arithmetic for a difference of one term.

For the average, I build the sum and the count from Ranks first, and add the local rank and one more to the count only when the local player is included. With the local player included, 10 against 2 and 3 still gives 15 / 3 = 5. Without, it gives 5 / 2, which truncates to 2. Integer division stays as it is, since switching to rounding would shift existing results.

The empty case is the one that needs real care. At present the divisor can never be zero, because of the added one. Once the local player can be left out, an empty Ranks gives a count of zero and the division would throw a DivideByZeroException. That situation is ordinary: a player alone in a room. So the count has to be tested before dividing, and the method returns 0 there. Zero is already what both queries give when there is no manager or no room, so no new sentinel is needed. With the local player included, the count is at least one and the test never fires, so a lone local player of rank 10 still gets 10.

For the highest rank, only the starting value changes: the local rank when included, 0 otherwise. With the same example the search over 2 and 3 then ends at 3 instead of 10, and an empty Ranks leaves 0, matching the average. Starting from 0 assumes that no rank is negative, which is probably safe for a player rank. Starting from the first entry of Ranks would drop that assumption, but it would need its own empty check for no practical gain.

One consequence deserves attention from whoever uses the new mode. A 0 for nobody else satisfies a less-than comparison against any positive value, so a criterion wanting weak teammates would also pass in a solo room. The no-room case already behaves like that, so I keep the convention and state it in the comments; a scenario that needs company can be paired with a player count condition.

Some comments have to move with the code. The one above the average says that the divisor is never zero, which only holds when the local player counts. The one above the seed says that an empty Ranks returns the local rank, which likewise depends on the mode. The summary at the top says that ranks combine the local player with Ranks, so it should call that the default and mention the other choice.

Tests should pin both modes for each query. With local 10 and Ranks 2 and 3, the average is 5 with the local player and 2 without, and the highest is 10 and 3. With Ranks empty, both give 10 with the local player and 0 without, and nothing throws. The parameterless calls should equal the calls with true, and every variant should give 0 outside a room.

@@ -3,7 +3,9 @@
  * rank, room player count, the critical quest result flags, and a map of skills shared with other
  * players. Every method first checks for a manager and an active room and otherwise returns 0 or,
  * for the dictionary query, null, so callers must handle both. Ranks combine the local player's
- * current rank with MultiplayerManager.Ranks.
+ * current rank with MultiplayerManager.Ranks by default. Both rank queries can also leave the local
+ * player out and look at MultiplayerManager.Ranks alone; they then return 0 when nobody else has a
+ * rank, the same value as without an active room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,21 +25,50 @@
    {
       public static int GetAveragePlayerRank()
       {
+         return GetAveragePlayerRank(true);
+      }
+
+      // With includeLocalPlayer false only the other players' ranks are averaged, so a scenario can
+      // judge the rest of the party on its own.
+      public static int GetAveragePlayerRank(bool includeLocalPlayer)
+      {
          if (MultiplayerManager.Instance == null || !MultiplayerManager.Instance.InRoom) return 0;
 
-         // The local rank is added to the sum and the divisor is Ranks.Count + 1, so it is never
-         // zero; integer division truncates, e.g. local 5 with Ranks 3 and 4 gives 12 / 3 = 4, and
-         // local 5 with Ranks 4 gives 9 / 2 = 4.
-         return ((int) MultiplayerManager.Instance.PlayerController.Skills.CurrentRank.value + MultiplayerManager.Instance.Ranks.Sum(i => i.value)) / (MultiplayerManager.Instance.Ranks.Count + 1);
+         int rankSum = MultiplayerManager.Instance.Ranks.Sum(i => i.value);
+         int rankCount = MultiplayerManager.Instance.Ranks.Count;
+
+         if (includeLocalPlayer)
+         {
+            rankSum += (int) MultiplayerManager.Instance.PlayerController.Skills.CurrentRank.value;
+            rankCount++;
+         }
+
+         // Only happens when the local player is left out and nobody else has a rank; with the local
+         // player included the count is at least one.
+         if (rankCount == 0) return 0;
+
+         // Integer division truncates, e.g. local 5 with Ranks 3 and 4 gives 12 / 3 = 4, and the
+         // same Ranks without the local player give 7 / 2 = 3.
+         return rankSum / rankCount;
       }
 
       public static int FindHighestPlayerRank()
       {
+         return FindHighestPlayerRank(true);
+      }
+
+      // With includeLocalPlayer false only the other players' ranks are searched, so the local
+      // player's own rank cannot hide how strong the others are.
+      public static int FindHighestPlayerRank(bool includeLocalPlayer)
+      {
          if (MultiplayerManager.Instance == null || !MultiplayerManager.Instance.InRoom) return 0;
 
-         // Seeded with the local rank, so an empty Ranks returns it unchanged; local 3 with Ranks
-         // 7 and 2 yields 7.
-         int highestRank = (int) MultiplayerManager.Instance.PlayerController.Skills.CurrentRank.value;
+         // Seeded with the local rank, or with 0 when the local player is left out, so an empty
+         // Ranks returns that seed unchanged; local 9 with Ranks 7 and 2 yields 9, and 7 without
+         // the local player.
+         int highestRank = includeLocalPlayer
+            ? (int) MultiplayerManager.Instance.PlayerController.Skills.CurrentRank.value
+            : 0;
 
          foreach (int rank in MultiplayerManager.Instance.Ranks)
          {
